In the models grid, an untracked link is named only by its file name. When a project links several files with the same name from different folders, which is common with discipline exports, their rows read identically and the user has to hover over each one to compare paths. Please make such rows distinguishable from the name text itself by adding just enough of the folder path to tell them apart. Untracked links whose file name is unique, and all tracked rows, should read exactly as they do now, and the tooltip should keep showing the full path.

For an untracked row the constructor sets ModelName from SafeFileName(row.LinkPath), which the comment describes as the last segment of the link path, and puts the whole path in ModelTooltip. That is a sensible default, since a full path is long and the file name is what people look for first. It stops being enough once two links carry the same file name, because the text then no longer identifies the row.

Take two untracked links, C:\Jobs\Arch\Model.ifc and C:\Jobs\Struct\Model.ifc. Under the present lines both rows get the ModelName Model.ifc, and only the tooltips differ. These rows are the ones the user has to make a decision about, so having to hover to learn which is which invites acting on the wrong one.

The cause is that the name is derived from the row in isolation. The header comment already says that a row is turned into display text together with its sibling rows, and the owning view model passes its _rows as the second constructor argument. So the information needed to notice a clash is at hand when the name is computed, and nothing new has to come from the caller.

I want the shortest suffix of parent folders that separates a row from the others sharing its file name. For the pair above, one folder is enough: the names become Model.ifc · Arch and Model.ifc · Struct. With C:\2023\Export\Model.ifc and C:\2024\Export\Model.ifc, one folder would still say Export for both, so the search goes one level further and gives Model.ifc · 2023\Export and Model.ifc · 2024\Export. A fixed single folder would be simpler, but it fails on exactly this kind of dated or per-discipline layout.

The plainest alternative is to show the full path whenever names clash. It always separates the rows, but it buries the file name at the end of a long string and repeats what ModelTooltip already offers. Another is a separate property for the folder, which would leave ModelName alone but would show nothing until the grid binds it. Extending ModelName only in the clashing case needs no change elsewhere, and a row with a unique file name keeps its present text.

I put the file name first and the folders after a middle dot. The eye still lands on the file name, and the distinguishing folder is the outermost one shown, so it comes directly after the dot. If the column cuts off long text, the part that matters is the last to go. The folder text itself needs no translation, so no localization key is involved.

Only other untracked rows count as rivals. A tracked row takes its name from its model rather than from a path, so adding folders to an untracked row because a tracked link happens to share its file name would make the text longer without resolving two identical path-derived names. Names and folders are compared without regard to case, which fits Windows paths: Model.ifc and MODEL.ifc are as confusing to a reader as an exact repeat.

The row itself normally sits in the list it is compared with. Rather than excluding it by reference, I skip every entry whose folders match completely, since with the file name also equal it is the same path. That covers the row itself and also a second row for the same file, where no amount of folder text could help; such a pair keeps the bare file name instead of growing a long suffix for nothing. If a third link with the same name lives elsewhere, the pair does get a suffix, because it still has to be told apart from that one.

Paths of different depth need care. With Arch\Model.ifc and Old\Arch\Model.ifc, the first row runs out of folders at one level, so it stops there and reads Model.ifc · Arch, while the second goes on to Model.ifc · Old\Arch. A path with no folder at all keeps its bare name, and its rival shows a folder, so the two still differ. The comparison of trailing folders therefore has to treat a path that is too short as different instead of indexing outside the array.

Both slash styles have to be split the same way, so I turn forward slashes into backslashes before splitting and drop empty segments, which also takes care of the leading double slash of a network path. An empty path or one without a file name yields an empty name and returns early. When SafeFileName falls back to the whole path in its ArgumentException handler, that text already contains the folders, so only the same path can match it, and that match is skipped.

The name remains fixed at construction like the other display strings. If a link is added or removed later, a row picks up or loses its suffix only when its view model is built again; the owner probably rebuilds the rows on a refresh, but that should be checked. Each untracked row scans the sibling list once, which I accept for a list of linked models. It is also worth checking whether anything sorts or searches by ModelName; since the file name stays in front, ordering by name should still group the same files together.

Tests should pin the two-folder example, the 2023 and 2024 case that needs two levels, and the unique file name that stays bare. Beyond those I would cover two rows with an identical path, a tracked sibling whose link has the same file name, names differing only in case, mixed slashes, and the uneven-depth pair. Each should also assert that ModelTooltip is still the untouched LinkPath.

@@ -1,13 +1,15 @@
 /*
  * Turns one ModelRow, with its sibling rows and a snapshot, into display strings, brushes and
  * flags that are ready to bind. All of them are computed once in the constructor and exposed as
- * get-only properties. Untracked rows show the link's file name and, when ModelRowRules finds a
+ * get-only properties. Untracked rows show the link's file name, followed by parent folders when
+ * another untracked link has the same file name, and, when ModelRowRules finds a
  * candidate, either a replace or a duplicate text. Other rows show the model's current version and
  * its local state. Link text, light and unpublished text depend on whether links are known.
  * IsChecked is the only mutable value: the setter and SetCheckedSilently both clamp it to
  * IsCheckable, and only the setter runs the callback passed in at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -21,7 +23,8 @@
     /// <summary>
     /// One grid row. The display strings are produced by ModelRowText – already
     /// localized and already carrying their arguments – so the grid is plain text
-    /// bindings.
+    /// bindings. The name of an untracked row is built here instead, because it depends on
+    /// the link paths of the other untracked rows.
     ///
     /// Only IsChecked is settable; it is the dialog's sole piece of editable state and it
     /// notifies Publish's enablement through the callback.
@@ -79,8 +82,9 @@
             if (IsUntracked)
             {
                 // Untracked rows have no model, so the name comes from the last segment of the
-                // link path and the full path goes in the tooltip.
-                ModelName    = SafeFileName(row.LinkPath);
+                // link path, with parent folders added only when another untracked link has the
+                // same file name. The full path goes in the tooltip.
+                ModelName    = UntrackedName(row, all);
                 ModelTooltip = row.LinkPath;
 
                 // The proposed replacement.
@@ -184,6 +188,10 @@
         public bool   HasLot     { get; }
         public Brush  LotBrush   { get; }
         public Brush  LotSoftBrush { get; }
+        /// <summary>
+        /// The model's name, or for an untracked row the link's file name, followed by the
+        /// folders that tell it apart from other untracked links with the same file name.
+        /// </summary>
         public string ModelName  { get; }
         public string ModelTooltip { get; }
         public string VersionText  { get; }
@@ -284,6 +292,63 @@
             catch (ArgumentException) { return path; }
         }
 
+        /// <summary>
+        /// The file name alone when no other untracked link shares it; otherwise the file name
+        /// followed by the fewest parent folders that no such link has in common with this one.
+        /// </summary>
+        private static string UntrackedName(ModelRow row, IReadOnlyList<ModelRow> all)
+        {
+            string name = SafeFileName(row.LinkPath);
+            if (name.Length == 0 || all == null) return name;
+
+            string[] own = FolderSegments(row.LinkPath);
+            var rivals = new List<string[]>();
+            foreach (ModelRow other in all)
+            {
+                if (other?.Kind != ModelRowKind.Untracked) continue;
+                if (!string.Equals(SafeFileName(other.LinkPath), name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The same path is either this row itself or a second row for the same file;
+                // no folder could tell those apart.
+                string[] folders = FolderSegments(other.LinkPath);
+                if (folders.Length == own.Length && SameTail(own, folders, own.Length)) continue;
+                rivals.Add(folders);
+            }
+            if (rivals.Count == 0 || own.Length == 0) return name;
+
+            // Folders are added from the innermost outwards until no rival ends the same way, or
+            // until this path has none left.
+            int depth = 1;
+            while (depth < own.Length && rivals.Exists(rival => SameTail(own, rival, depth)))
+                depth++;
+            return name + " · " + string.Join("\\", own, own.Length - depth, depth);
+        }
+
+        /// <summary>
+        /// The folders of a non-empty path from the outermost to the innermost, without the file
+        /// name.
+        /// </summary>
+        private static string[] FolderSegments(string path)
+        {
+            string[] parts = path.Replace('/', '\\')
+                                 .Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            Array.Resize(ref parts, Math.Max(0, parts.Length - 1));
+            return parts;
+        }
+
+        private static bool SameTail(string[] a, string[] b, int depth)
+        {
+            // A path with fewer folders than asked for cannot end the same way.
+            if (a.Length < depth || b.Length < depth) return false;
+            for (int i = 1; i <= depth; i++)
+            {
+                if (!string.Equals(a[a.Length - i], b[b.Length - i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
         private static Brush Frozen(byte r, byte g, byte b)
         {
             // The brush is frozen after creation, which makes it immutable and shareable across
